These rule tests only check one side of most of the rules they name. The StartButton test covers the warning below three energy, but never checks that a player with enough energy actually leaves the menu and pays the right amount. The death tests never show that the first death offers the revive screen, or that a lower stored best gets replaced. The UpdateDanmu test's name promises a clear only above a hundred words, yet only the 101 case is tried. Bricks are tried only at the two extremes. Each rule should be pinned from both sides.

Most tests in this class follow the same pattern. They push the game across one edge of a rule and assert what happens there. The opposite edge is left alone, so a regression that breaks the normal path passes unnoticed, as long as the error path still behaves. I want each rule covered from both sides, using only the helpers the class already relies on: Run, ToMain, WaitForDeath, Manager, Shown, Text, Fresh, Serve, TextFile.Words and PlayerPrefs.

Start with energy. StartButton_BelowThreeEnergyWarnsSpendsNothingAndStays sets Energy to 2 after "wait 3", clicks, and asserts the scene is still "Menu" with 2 left. Nothing checks the threshold itself or the cost. A bug that made the button demand four, or zero the energy instead of taking three, would still pass. I add a Theory with two rows. With Energy 3, the click should leave the menu with 0 left. With Energy 5, it should leave with 2. The second row is the one that tells "subtract three" apart from "set to zero". If only 3 were tried, both implementations give 0. With 5, a subtracting start gives 2 and a zeroing start gives 0.

I set Energy after "wait 3", as the existing test does. Its comment explains why: the menu load evidently touches the value, so setting it earlier could be overwritten. I only assert that Scene is no longer "Menu". I avoid naming the destination, because nothing in the class states it. I also don't look for UI_Manager after the click, since it probably belongs to the menu and may already be gone.

Next, deaths. SecondDeath_GoesStraightToGameOverAndKeepsAHigherBest depends on the first death offering a revive. Its comment says so and it clicks ReliveByCoin after "wait 1.5". But no test asserts that the offer appears. I add a test that dies once, waits the same 1.5 seconds, and asserts three things: ContinueUI is active, the state is not GameOver, and ScoreUI is not shown. Those are exactly the conditions the second-death test asserts in reverse, so together the two tests describe the branch fully. I am assuming the manager probably holds the game over state back while the continue screen is up. That is what the second-death test's name implies with "straight to".

The same death test proves only that a higher stored best survives: 999 in, 999 out, with the text "最高分:999". The other half of that rule, that a better run overwrites the best, is untested. I add a sibling test that stores -1 as HighestScore before ToMain. No run can score below zero, so the run's score should replace it. It then goes through the same die, revive, die sequence and waits 3.5 seconds. It reads the stored best, asserts it is at least 0, and asserts that ScoreUI2Text reads "最高分:" followed by that number.

Take the 999 case. Today's check yields ("最高分:999", 999). In the new case the stored value must move from -1 to whatever the run scored, for example 0 for a run that scored nothing. The label must then read "最高分:0". I avoid storing 0 as the low best, because a zero-score run with a strict "greater than" comparison would leave 0 in place. That would pass without proving any overwrite happened. Starting from -1 closes that gap, whether the comparison is strict or not.

For the bricks, the loop runs only at destroyPercent 0 and 1. The invariant in the test's name is that at least one brick is shown and at least one hidden, for any percentage. I add 0.5 to the same array and adjust the comment, so a mid-range rounding mistake that empties or fills the row would also fail. The assertion, an InRange from 1 to children.Length - 1, stays exactly as it is.

The danmu rule has the clearest gap. UpdateDanmu_ClearsOnlyWhenMoreThanAHundredCome serves 101 words and checks that only they remain after the click. The word "only" in its name is never exercised. A version that clears on every click passes it. I add a companion that serves exactly 100 fresh words. Before the click it asserts more than 100 words are present, which shows the served ones were appended to the existing words. After the click it asserts that more than 100 still remain and that every served word is still in TextFile.Words.

Compare the two inputs. With 101 words the existing test expects TextFile.Words to equal the 101 served words in order. With 100 words the new test expects a list longer than 100 that still contains all of them. So the existing words survive, and a clear-always implementation leaves exactly 100 and fails.

I use Assert.All over the served words with Assert.Contains against TextFile.Words rather than a set comparison. The existing test's equality assertion and its use of Count suggest Words is a list of strings, and Contains works on that directly. Fresh() keeps the prefixes unique, so an old word with the same text cannot satisfy the check by accident.

None of the existing assertions change. The new tests only add checks. The one shared edit, the brick percentages, widens the inputs without weakening the InRange bound, and the renamed comment now mentions the middle value so it stays true.

@@ -25,6 +25,31 @@
         Assert.False(Object.FindObjectOfType<UI_Manager>().Msg.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(5, 2)]
+    public void StartButton_AtOrAboveThreeEnergySpendsThreeAndLeaves(int energy, int left)
+    {
+        Run("wait 3");
+        // As in the warning case, Energy is set after the menu has loaded so the click sees it.
+        PlayerPrefs.SetInt("Energy", energy);
+        Run("click StartButton", "wait 1");
+        Assert.NotEqual("Menu", Scene);
+        Assert.Equal(left, PlayerPrefs.GetInt("Energy"));
+    }
+
+    [Fact]
+    public void FirstDeath_OffersContinueInsteadOfGameOver()
+    {
+        ToMain();
+        WaitForDeath();
+        // The same pause the revive click waits for in the second-death case.
+        Run("wait 1.5");
+        Assert.True(Manager.ContinueUI.activeSelf);
+        Assert.NotEqual(Manager.GameState.GameOver, Manager.gameState);
+        Assert.False(Shown(Manager.ScoreUI));
+    }
+
     [Fact]
     public void SecondDeath_GoesStraightToGameOverAndKeepsAHigherBest()
     {
@@ -44,11 +69,27 @@
     }
 
     [Fact]
+    public void SecondDeath_RaisesALowerBestToTheRunScore()
+    {
+        // A stored best below any possible score, so the run's score has to replace it.
+        PlayerPrefs.SetInt("HighestScore", -1);
+        ToMain();
+        WaitForDeath();
+        Run("wait 1.5", "click ReliveByCoin");
+        WaitForDeath();
+        Run("wait 3.5");
+        Assert.Equal(Manager.GameState.GameOver, Manager.gameState);
+        int best = PlayerPrefs.GetInt("HighestScore");
+        Assert.True(best >= 0);
+        Assert.Equal("最高分:" + best, Text("ScoreUI2Text"));
+    }
+
+    [Fact]
     public void Bricks_NeverHideNoneOrAll()
     {
         ToMain();
-        // Both extremes must still leave at least one brick shown and one hidden.
-        foreach (var percent in new[] { 0f, 1f })
+        // Both extremes and the middle must still leave at least one brick shown and one hidden.
+        foreach (var percent in new[] { 0f, 0.5f, 1f })
         {
             var bricks = Object.Instantiate(Resources.Load<Bricks>("Bricks/Bricks"));
             bricks.destroyPercent = percent;
@@ -100,4 +141,22 @@
         // After the click only the served words remain, in the served order.
         Assert.Equal(words, TextFile.Words);
     }
+
+    [Fact]
+    public void UpdateDanmu_KeepsExistingWordsWhenExactlyAHundredCome()
+    {
+        string fresh = Fresh();
+        // Exactly a hundred words, which is not more than a hundred, so nothing may be cleared.
+        var words = Enumerable.Range(0, 100).Select(i => fresh + i).ToArray();
+        using (Serve(words))
+        {
+            Run("wait 3");
+            // More than 100 shows the served words were added to the existing ones.
+            Assert.True(TextFile.Words.Count > 100);
+            Run("click UpdateDanmu");
+        }
+        // The older words stay alongside the served ones, so the list is still longer than 100.
+        Assert.True(TextFile.Words.Count > 100);
+        Assert.All(words, w => Assert.Contains(w, TextFile.Words));
+    }
 }
